When the slot table and the real players disagree, the console says almost nothing. An active slot with no player behind it silently counts as dead and is sent out with blank player data. A received entry whose gamer is not in the session is dropped without a word. Removing a gamer who holds no slot is silent too, and the one existing warning, "Couldn't remove player.", does not say which slot. Each case should give a console warning that identifies the slot or network id, reworded where needed, without flooding the console when the condition persists. Packets and game results must not change.

The slot table can disagree with reality in four ways, and the present code speaks up about only one of them. When RemoveNetPlayer finds a matching slot but GetPlayer gives null, it prints "Warning: Couldn't remove player." In every other case the code picks a fallback value and carries on, which is sensible for a running game but leaves nobody able to tell why a round ends early or a player never appears.

GetDeadStates shows the cost best. Its test is p == null || p.IsDeadState(c), so an active slot without a player adds to deadStates exactly as a dead character does. The game asks for this result when it is not a network client and not already in the end-game state, so a missing player can help tip the game towards treating everyone as dead. The fallback itself may well be right, and I leave it alone; what is missing is any trace that it was taken.

NetWrite has the same gap on the sending side. It writes the netID, asks GetPlayer for the player, and when that is null falls into a branch that cannot send real values. The receiver has no means of telling such a record from a player who is genuinely in that state. The sender is the only machine that knows the difference, so the sender has to say so.

On the receiving side, NetRead looks the netID up among the gamers in the session. If neither search finds it, the slot stays inactive and GetPlayer gives null. That is a plausible situation when a packet crosses with a gamer leaving, but it also covers real faults, and today the two look identical because both are silent.

The existing removal warning is also misleading. It says the player could not be removed, yet the code after it still hides the character, cleans up its executions and sets active to false. What really failed is only resetting the player's state. I reword it to say that the slot was cleared and that no player was there to reset, and I add the slot's numbers. If no slot matches at all, the loop currently ends quietly, so a found flag lets me report that as well.

The main design problem is repetition. GetDeadStates is probably evaluated on every update, so a plain AddConsole call there would print the same sentence many times a second and push everything useful off the console. The map packet may also go out often; I have not checked how often, so I treat the write and read paths with the same care. Removal is a response to a single event and needs no such limit.

A simple boolean per slot would limit the output, but it has a hole. If one gamer is unresolved in a slot and another takes over the slot and is unresolved too, a boolean would hide the second fault. I store the netID the warning was last given for instead. A netID is a byte, so -1 safely means that nothing is outstanding, and it cannot be confused with the 0 that a slot may legitimately hold.

Two separate memories are needed because there are two separate conditions. One is an active slot whose player cannot be found; the other is a received id that matches no gamer. Both live in GamerPlayerMap next to the fields they concern, since they belong to one slot and this avoids arrays in the manager that would have to stay parallel to charID. GetDeadStates, NetWrite and NetRead share the first memory, so the same fault is reported once, by whichever of them meets it first.

Take an active remote slot 2 with playerID 2 and netID 5 and no player. At present GetDeadStates adds one to deadStates and prints nothing, however often it is called. With the new check, the first call prints "Warning: No player for slot 2 (remote, playerID 2, netID 5)." and later calls stay quiet. The count still goes up by one every time. If the player turns up, the memory returns to -1, so a later loss is reported afresh.

For removal, take a call with pID 7 while no active remote slot holds 7. Today the loop finds nothing and the method returns in silence. Now it prints "Warning: No remote slot holds netID 7, nothing removed." If slot 2 from the earlier example is removed with pID 5, the message becomes "Warning: Cleared slot 2 (remote, playerID 2, netID 5), but it has no player to reset." in place of the old sentence that named nothing.

In NetRead the order matters. The unmatched check has to come after both gamer searches, because a slot that is still inactive at that point is one for which neither of them called Set. This relies on the slots being cleared before the rebuild begins, which the method's design implies and which should be confirmed when testing. I ask about the missing player only when the slot is active; otherwise an unmatched gamer would produce two warnings for one cause, the second describing numbers left over from a former occupant.

The memories also need a clear end. Reset forgets them, so a new session does not inherit silence from the last one, and a removed slot forgets them too. A slot that the packet marks inactive forgets them in NetRead as well. I deliberately do not clear them in Set, because NetRead calls Set each time it matches a gamer, and that would bring the warning back with every packet. Reset only clears the memories and prints nothing itself, so it gains no dependence on the console being ready when it runs.

I keep gamer tags out of the messages. Slot, local or remote, playerID and netID are enough to follow a fault across machines, and they are plain numbers that the console can surely draw. The strings are built only when a warning is actually printed, so the quiet path costs a comparison or two. The reads and writes on the packet stay in their present order and number, so machines with and without this logging still understand each other.

A test should pin down that repeated GetDeadStates calls on one unresolved slot give a single message and the same return value as before, that the message comes back after the player has resolved and vanished again, and that a different netID in the same slot is reported on its own. It should also feed NetRead the same unknown netID twice and expect one message, then an inactive flag followed by that id again and expect a second. Finally it should compare the bytes from NetWrite for an unresolved slot with those written today.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// One slot's record; Set marks it active, and the manager clears it by setting active false
-    /// and gamerTag null, which leaves the other fields holding their last values.
+    /// and gamerTag null, which leaves playerID, local and netID holding their last values. The
+    /// record also remembers which console warnings were already given for the slot.
     /// </summary>
     public class GamerPlayerMap
     {
@@ -30,6 +31,69 @@
 
         public System.Text.StringBuilder gamerTag;
         public byte netID;
+
+        // The netID each warning was last given for, or -1 when none is outstanding. A byte netID
+        // never equals -1, so the first fault in a slot is always reported.
+        private int unresolvedNetID = -1;
+        private int unmatchedNetID = -1;
+
+        /// <summary>
+        /// Names the slot by its numbers for console messages.
+        /// </summary>
+        internal string Describe(int slot)
+        {
+            return "slot " + slot
+                + (local ? " (local" : " (remote")
+                + ", playerID " + playerID
+                + ", netID " + netID + ")";
+        }
+
+        /// <summary>
+        /// Call for an active slot with the player found for it. Warns once per netID while the
+        /// player is missing, and is ready to warn again after the player has been found.
+        /// </summary>
+        internal void CheckResolved(int slot, Player p)
+        {
+            if (p != null)
+            {
+                unresolvedNetID = -1;
+                return;
+            }
+            if (unresolvedNetID == netID)
+                return;
+
+            unresolvedNetID = netID;
+            Game1.debug.AddConsole("Warning: No player for " + Describe(slot) + ".");
+        }
+
+        /// <summary>
+        /// Call after NetRead has searched the session for wantedID. A slot that is still inactive
+        /// matched no gamer; its own fields are stale then, so only wantedID is reported.
+        /// </summary>
+        internal void CheckMatched(int slot, byte wantedID)
+        {
+            if (active)
+            {
+                unmatchedNetID = -1;
+                return;
+            }
+            if (unmatchedNetID == wantedID)
+                return;
+
+            unmatchedNetID = wantedID;
+            Game1.debug.AddConsole("Warning: Slot " + slot + " left empty, netID "
+                + wantedID + " is not in the session.");
+        }
+
+        /// <summary>
+        /// Forgets the warnings given so far, for a slot that has been emptied. Set does not do
+        /// this, since NetRead calls it for every matched gamer in every packet.
+        /// </summary>
+        internal void ClearWarnings()
+        {
+            unresolvedNetID = -1;
+            unmatchedNetID = -1;
+        }
 
         /// <summary>
         /// Passes 0 as the netID; for local gamers NetRead stores the real Id right after this
@@ -215,13 +279,14 @@
         }
 
         /// <summary>
-        /// Only active and gamerTag are cleared; playerID, local and netID keep their values until
-        /// the next Set.
+        /// Only active, gamerTag and the remembered warnings are cleared; playerID, local and netID
+        /// keep their values until the next Set.
         /// </summary>
         internal void Reset()
         {
             for (int charIdx = 0; charIdx < charID.Length; charIdx++)
             {
+                charID[charIdx].ClearWarnings();
                 charID[charIdx].active = false;
                 charID[charIdx].gamerTag = null;
             }
@@ -285,12 +350,14 @@
         /// </summary>
         internal void RemoveNetPlayer(int pID)
         {
+            bool found = false;
             for (int charIdx = 0; charIdx < charID.Length; charIdx++)
             {
                 if ((charID[charIdx].active)
                         && (!charID[charIdx].local)
                         && (charID[charIdx].netID == pID))
                 {
+                    found = true;
                     Character c = Game1.character[charIdx];
                     // GetPlayer has to run before active is cleared below, since it returns null
                     // for an inactive slot.
@@ -299,13 +366,22 @@
                         p.state = Player.PLAYERSTATE_NONE;
                     else
                     {
-                        Game1.debug.AddConsole("Warning: Couldn't remove player.");
+                        // The slot is still cleared below; only the player's state is not reset.
+                        Game1.debug.AddConsole("Warning: Cleared "
+                            + charID[charIdx].Describe(charIdx)
+                            + ", but it has no player to reset.");
                     }
                     c.exists = false;
                     CharUpdate.CleanupExecutions(c.ID);
                     charID[charIdx].active = false;
                     charID[charIdx].gamerTag = null; 
-                }
+                    charID[charIdx].ClearWarnings();
+                }
+            }
+            if (!found)
+            {
+                Game1.debug.AddConsole("Warning: No remote slot holds netID " + pID
+                    + ", nothing removed.");
             }
         }
 
@@ -326,6 +402,9 @@
                     total += 1;
                     Character c = Game1.character[charIdx];
                     Player p = GetPlayer(c);
+                    // A missing player counts as dead, which can end the game early, so it is
+                    // reported; CheckResolved keeps repeated calls from flooding the console.
+                    charID[charIdx].CheckResolved(charIdx, p);
                     if (p == null || p.IsDeadState(c))
                         deadStates += 1;
                 }
@@ -346,6 +425,8 @@
                 {
                     writer.Write(charID[charIdx].netID);
                     Player p = GetPlayer(Game1.character[charIdx]);
+                    // The receiver cannot tell a missing player from an idle one, so warn here.
+                    charID[charIdx].CheckResolved(charIdx, p);
                     if (p != null)
                     {
                         NetPacker.WriteByte(writer, p.state);
@@ -379,7 +460,10 @@
             for (int charIdx = 0; charIdx < charID.Length; charIdx++)
             {
                 if (!NetPacker.ReadBoolean(reader))
+                {
+                    charID[charIdx].ClearWarnings();
                     continue;
+                }
                 byte netID = reader.ReadByte();
                 foreach (LocalNetworkGamer l in NetSession.session.LocalGamers)
                 {
@@ -405,6 +489,12 @@
                 }
 
                 Player p = GetPlayer(Game1.character[charIdx]);
+                // A slot still inactive here matched neither a local nor a remote gamer. Only an
+                // active one is checked for its player, so each fault gives a single warning.
+                charID[charIdx].CheckMatched(charIdx, netID);
+                if (charID[charIdx].active)
+                    charID[charIdx].CheckResolved(charIdx, p);
+
                 // Only remote slots take the sent state, character and band; local slots keep this
                 // machine's values and the three bytes are read and dropped below.
                 // InitRemotePlayerCharacter runs after all three fields are set.
